The match-detection checks only ever lay their test circles out from angle 0, with circle 0 at the top and the rest of the run trailing back through 342, 324 and so on. The one check that crosses the 360/0 wrap does so only for the capacity-4 tail-to-pivot case. Nothing shows that a run of three, a gap, a growing circle or stone behave the same when the arrangement sits somewhere else on the ring, or when the run itself straddles the wrap. The tests should be able to place an arrangement at any starting angle, and should check detection at several positions, including across the wrap.

The helper that builds match arrangements takes a ring capacity and a list of colour names. It takes the first few live circles from the Platform and colours them. It then places circle i at Mathf.Repeat(-i * 360f / capacity, 360). Circle 0 is therefore always at 0, and every later circle sits one slot further back. With capacity 20 the angles are 0, 342, 324, 306 and 288. With the red, blue, blue, blue, green arrangement in MatchDetectionRuns, the blue run covers 342 down to 306, well inside one side of the wrap.

This placement is the gap. MatchDetection works on angles, and the existing checks for gaps and growing circles compare neighbouring anglePos values. A mistake in how distances are measured across 360/0 would go unnoticed by the main checks, because no neighbour pair in the five-circle arrangement straddles the wrap except circle 0 at 0 and circle 1 at 342. Those two have different colours, so their distance never decides a run. The capacity-4 case does cross the wrap, but only as the tail closing onto the pivot. It never checks a run whose middle sits on the wrap, a gap opened there, or a growing circle there.

I want the helper to accept a starting angle, so a test can place the same arrangement anywhere. Then I can run the same expectations at several positions. The obvious choice of starting angle is a parameter. Because colours come in as params string[], the start angle cannot simply be appended with a default. It has to sit before the colours. I keep the current signature as a thin overload that forwards a start of 0. I add a second overload, Circles(int capacity, float startAngle, params string[] colors), that does the work.

Overload resolution stays clean. A call like Circles(20, "Red", ...) cannot bind to the float overload, because a string does not convert to float. A call like Circles(20, start, "Red", ...) cannot bind to the two-parameter overload, because its second argument is not a string. The forwarding call Circles(capacity, 0, colors) passes an int literal. The int converts implicitly to float, and the string[] binds in normal form, so it reaches the new overload. Every existing caller in MatchDetectionRuns compiles unchanged and gets exactly the same angles. Repeat(0 - i * 360f / capacity, 360) is the same expression as before.

The placement becomes Mathf.Repeat(startAngle - i * 360f / capacity, 360). With a start of 45 and capacity 20, the five circles land at 45, 27, 9, 351 and 333. Circles 1, 2 and 3, the blue run, sit at 27, 9 and 351, so the run crosses the wrap between circle 2 and circle 3. Under the present lines there is no way to produce that layout without hand-editing anglePos after the helper returns. With a start of 355 the circles land at 355, 337, 319, 301 and 283. Circle 0 then sits just short of the wrap. That exercises Repeat on a start near 360 without the run crossing.

I considered rotating the circles after the fact inside the new test instead of extending the helper. Every call site would then repeat the Repeat arithmetic, and the helper's own comment about where circle i sits would describe only half the truth. Putting the start angle where the angles are computed keeps the layout rule in one place. I also update the helper's comment. It now says circle 0 sits at startAngle, and that the 0, 342, 324 sequence is what a start of 0 gives with capacity 20. Otherwise that comment would become misleading.

The new check is an xUnit Theory. It runs once per start angle, with InlineData of 0f, 45f, 90f and 355f. I write the data as float literals so xUnit does not have to convert ints or doubles to the float parameter. xUnit builds a fresh instance for each data row as it does for each Fact, so the constructor starts level 1 afresh for every row. The Platform circles are therefore reset between positions, just as they are between tests today.

In each row the test first expects {1, 3, 3, 3, 1} with MightHaveMatch true, the same as the 0-based check. It then opens the gap on circle 3. In the existing test that is done with anglePos -= 5. That is safe at a start of 0, where circle 3 sits at 306. Near the wrap, subtracting 5 could leave an angle below 0. At a start of 45, circle 3 sits at 351 and becomes 346, which is fine. For other starts I do not want to rely on MatchDetection accepting unnormalised angles, since the helper always hands it values inside 0–360. So I wrap both the step back and the step forward in Mathf.Repeat. The run must then read {1, -3, -3, -3, 1}, still counting three but waiting. MightHaveMatch stays true, as in the original.

After restoring circle 3, the test shrinks circle 2 to radius .3. At a start of 45 that is the circle at 9, just past the wrap. The expectation is again {1, -3, -3, -3, 1}. This is the case most likely to expose a wrap bug. Circle 2's neighbours are at 27 and 351, and the test is about size rather than spacing, so only a correct distance across 0 keeps the run intact.

The capacity-4 tail case is repeated with the start angle. At a start of 90 the circles sit at 90, 0, 270 and 180. The red run formed by circles 2, 3 and 0 now covers 270, 180 and 90, and the wrap falls between circle 1 at 0 and circle 2 at 270 instead. The expectation {3, 1, 3, 3} must hold wherever the ring is turned. The stone arrangement is also repeated. No count may reach 3, and MightHaveMatch must be false, because stone never matching is not a property of position.

One edge worth noting is floating-point drift in the restore step. Circle 3 at 351 goes to 346 and back to 351. At a start of 355 it goes from 301 to 296 and back to 301. These are small whole numbers exactly representable as floats, so the round trip is exact and does not leave a hairline gap that would keep the run waiting. The detection call after the radius change therefore sees the same spacing as the first call.

I also adjust the file's opening comment. It currently says the match tests borrow and rearrange the Platform's own circles. It should add that the arrangement can start at any angle, so a reader knows the rotation check exists and why the helper has the extra overload. No other test changes. LoopMath, the monster, the generator and the colour filter checks stay exactly as they are, and MatchDetectionRuns keeps every one of its assertions.

@@ -1,7 +1,8 @@
 /*
  * Checks LoopMath, MatchDetection, a level's monster, CircleInfoGenerator and ColorFilter inside a
  * started level, so the assets and Platform circles exist. The match tests borrow and rearrange
- * the Platform's own Circle objects rather than building new ones. Random is seeded wherever
+ * the Platform's own Circle objects rather than building new ones, and can start an arrangement
+ * at any angle so detection is checked across the 360/0 wrap too. Random is seeded wherever
  * results depend on it, so the generator and filter checks repeat.
  */
 using System.Collections.Generic;
@@ -44,17 +45,21 @@
     }
 
     // The first circles of the level's ring, coloured and spaced one slot apart on a ring of the
-    // given capacity, so that neighbours touch.
-    private static List<Circle> Circles(int capacity, params string[] colors)
+    // given capacity, so that neighbours touch. Circle 0 sits at angle 0.
+    private static List<Circle> Circles(int capacity, params string[] colors) => Circles(capacity, 0, colors);
+
+    // As above, but circle 0 sits at startAngle, so the same arrangement can be placed anywhere on
+    // the ring, including across the wrap between 360 and 0.
+    private static List<Circle> Circles(int capacity, float startAngle, params string[] colors)
     {
         // Reuses the Platform's live circles; the rest of the ring is left as it is.
         var circles = Object.FindObjectOfType<Platform>().circles.Take(colors.Length).ToList();
         for (var i = 0; i < colors.Length; i++)
         {
             circles[i].SetColorAndSpeciality(JobTests.Named(colors[i]), CircleSpecialityEnum.NoneSpeciality);
-            // Circle i sits i slots back; with capacity 20 the angles are 0, 342, 324 and so on.
-            // Repeat keeps them within 0–360.
-            circles[i].anglePos = Mathf.Repeat(-i * 360f / capacity, 360);
+            // Circle i sits i slots back from startAngle; from a start of 0 with capacity 20 the
+            // angles are 0, 342, 324 and so on. Repeat keeps them within 0–360.
+            circles[i].anglePos = Mathf.Repeat(startAngle - i * 360f / capacity, 360);
             circles[i].Radius = .5f;
         }
 
@@ -99,6 +104,43 @@
         // Stone never matches.
         detection.DetectMatches(Circles(20, "Red", "Stone", "Stone", "Stone", "Red"), 20);
         // No count reaches 3 and MightHaveMatch is false.
+        Assert.All(Matches(detection, 5), n => Assert.True(n < 3));
+        Assert.False(detection.MightHaveMatch);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(45f)]
+    [InlineData(90f)]
+    [InlineData(355f)]
+    public void MatchDetectionDoesNotDependOnRingPosition(float start)
+    {
+        // With capacity 20 a start of 45 puts circles 1, 2 and 3 at 27, 9 and 351, so the Blue run
+        // crosses the wrap; 355 puts circle 0 just short of it.
+        var detection = new MatchDetection();
+        var circles = Circles(20, start, "Red", "Blue", "Blue", "Blue", "Green");
+        detection.DetectMatches(circles, 20);
+        Assert.Equal(new[] {1, 3, 3, 3, 1}, Matches(detection, 5));
+        Assert.True(detection.MightHaveMatch);
+
+        // The gap still makes the run wait wherever it opens. Repeat keeps the moved angle within
+        // 0–360, as the helper does.
+        circles[3].anglePos = Mathf.Repeat(circles[3].anglePos - 5, 360);
+        detection.DetectMatches(circles, 20);
+        Assert.Equal(new[] {1, -3, -3, -3, 1}, Matches(detection, 5));
+        Assert.True(detection.MightHaveMatch);
+        circles[3].anglePos = Mathf.Repeat(circles[3].anglePos + 5, 360);
+        // So does a growing circle; at a start of 45 circle 2 sits at 9, just past the wrap.
+        circles[2].Radius = .3f;
+        detection.DetectMatches(circles, 20);
+        Assert.Equal(new[] {1, -3, -3, -3, 1}, Matches(detection, 5));
+
+        // The tail still closes onto the pivot when the whole ring is turned.
+        detection.DetectMatches(Circles(4, start, "Red", "Green", "Red", "Red"), 4);
+        Assert.Equal(new[] {3, 1, 3, 3}, Matches(detection, 4));
+
+        // Stone never matches, whatever the position.
+        detection.DetectMatches(Circles(20, start, "Red", "Stone", "Stone", "Stone", "Red"), 20);
         Assert.All(Matches(detection, 5), n => Assert.True(n < 3));
         Assert.False(detection.MightHaveMatch);
     }
